FindNodes and GetLeaves recurse once per level of the tree, so a very deep tree overflows the stack, which ends the process and cannot be caught. FindNodes also copies its matches again at every level, which is wasteful on deep trees. Both calls should cope with any depth that fits in memory and should not repeat work per level. Results, their order, the order of selector calls and the signatures must stay as they are. If a node has ended up beneath itself, both calls should fail with an InvalidOperationException instead of crashing.

The search works in two layers today. FindNodes calls FindNodesImpl, which loops over Children, adds the selector's result for each child, and then calls child.FindNodes to get that child's subtree. Every level of the tree therefore puts two methods on the call stack. GetLeaves does the same with one method per level, because it calls node.GetLeaves for each child and appends what comes back.

That makes tree depth a hard limit that nobody chose. A long chain of nodes is a legal tree, and the data decides how long it gets. When the stack runs out, .NET terminates the process, and a caller has no way to catch it. I want the limit to be memory, like for any other collection, and not the size of the thread's stack.

The second problem is cost. FindNodesImpl creates a list, fills it including the nulls, and then builds another one through Where and ToList. The caller one level up appends that result to its own list and filters it all over again. A match at depth d is therefore written 2d times before it reaches the person who asked. With a chain of 1,000 descendants that all match, that adds up to 1,001,000 writes for 1,000 results.

A small case shows it well. Take A with child B, and B with child C, and call A.FindNodes(n => n). Today the answer is [B, C], built from six lists, two for each of the three nodes, and C is written four times on its way up. With a single walk that feeds one result list, the answer is still [B, C], and each of them is written once. With includeSelf set to true, both versions give [A, B, C].

The shape I settle on is one private iterator, WalkDescendants, that yields everything below a node in pre-order. FindNodes runs the selector over it and keeps the non-null results, and GetLeaves keeps the nodes whose Children list is empty. The recursion then lives in neither of them. I prefer this to rewriting each method with its own loop, since the order and the bookkeeping are the delicate part and should exist once.

Inside the walk there are two obvious ways to remember the position. One is to push nodes on a stack, children in reverse. The other is to keep one open enumerator per level. I take the enumerators, because they reproduce what the nested foreach loops do now. A child's own list is opened only after the selector has seen that child, so a selector that adds something beneath its argument still has it visited. If a selector changes a list that is being enumerated, the list enumerator still throws on its next step, as it does today. Pushing copies of nodes would quietly change both.

An iterator that calls itself with yield return would look tidier, but it does not solve anything. Nested iterators still go one call deeper per level each time the next item is requested, so the depth limit comes back, and each item passes through every enclosing level. An explicit Stack of enumerators costs one small object per level on the heap, and a single call from FindNodes advances it.

There is one detail in FindNodes that I deliberately leave alone. With includeSelf, the selector runs on the node itself after all descendants, although its result goes to position 0. Calling it first would read more naturally and save the Insert. But a selector can carry state, such as a counter or a set of nodes already seen, and then the call order is observable. So the walk covers only descendants, and the self case stays where it is.

Loops need thought, because removing the recursion changes how they fail. Suppose two entries name each other as parent, 1 with parent key 2 and 2 with parent key 1. BuildTree makes a root only of a node whose parent key is missing from the dictionary, so neither becomes a root and each ends up as the other's child. Calling GetLeaves on either one overflows the stack today. A naive iterative walk would be arguably worse, since it would push enumerators until memory is gone, which looks like a hang.

The check for this can be very cheap. A node sits in at most one parent's child list, as the header comment states. If a loop lay below the starting node without containing it, the place where the walk enters the loop would need two parents, one outside and one inside. So any loop the walk can reach contains the starting node, and comparing each child with this is enough. No set of visited nodes is needed. In the two-entry example, GetLeaves on node 1 meets 2, finds that 2 has a child, then meets 1 again and throws InvalidOperationException.

I considered stopping such loops earlier, when the child is attached or when BuildTree reads the keys. That would be a different decision, because it means choosing which entry becomes a root or rejecting the whole dictionary, and callers with imperfect data would notice at once. For this work it is enough that a walk fails in a way that can be caught. The comment on BuildTree should say what happens to looped entries, since that is where they most probably come from.

GetLeaves has a test for Children being null. FindNodesImpl already enumerates Children without one, so the class does not hold to that possibility consistently. I drop the test and make the property get-only, so that it can only be assigned during construction and the compiler refuses any later replacement. The leaf rule itself stays: a node without children returns just itself, and the walk that follows is empty for it. Where and ToList are no longer called by the search, and the System.Linq import goes with them.

Callers should see no difference for proper trees. Forest passes its selector and includeSelf flag to tree.FindNodes and appends the result to its own list, and that call keeps its signature and its return type. The list handed back is still a fresh one that the caller may change freely. WalkDescendants stays private, because a lazy sequence over live child lists is easy to misuse from outside, and nothing asks for it yet.

For tests, I would pin the order first, on a tree where A has children B and C, B has child D, and C has none. FindNodes gives [B, D, C], GetLeaves gives [D, C], and a selector that records its arguments with includeSelf sees B, D, C and then A. A selector that returns null for D should give [B, C]. Next comes a chain of perhaps 100,000 nodes, where GetLeaves returns the single last node and FindNodes returns every descendant. Finally, the two-entry loop and an entry that names itself as parent should both throw InvalidOperationException from either method.

@@ -2,12 +2,13 @@
  * Implements a generic tree node that holds a payload, a parent link and a private list of
  * children. AddChild and RemoveChild keep the parent and child links consistent, so a node sits in
  * at most one parent's child list. FindNodes walks descendants depth-first and collects whatever
- * non-null nodes a selector returns. BuildTree links dictionary entries into trees by their parent
- * keys and returns the parentless nodes as roots.
+ * non-null nodes a selector returns; GetLeaves uses the same walk to collect the nodes without
+ * children. The walk does not recurse, so the call stack does not limit the depth of a tree.
+ * BuildTree links dictionary entries into trees by their parent keys and returns the parentless
+ * nodes as roots.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telsarel.Libraries.Collections
 {
@@ -20,7 +21,7 @@
         /// The list is never handed out directly; GetChildren returns a copy, so only AddChild and
         /// RemoveChild change membership.
         /// </summary>
-        private List<TreeNode<T>> Children { get; set; }
+        private List<TreeNode<T>> Children { get; }
         public TreeNode<T> Parent { get; private set; }
 
 
@@ -31,15 +32,23 @@
         }
 
         /// <summary>
-        /// Searches the tree of this node and its children for other nodes.
+        /// Searches the tree of this node and its children for other nodes. Throws
+        /// InvalidOperationException if this node turns out to be its own descendant.
         /// </summary>
         public List<TreeNode<T>> FindNodes(Func<TreeNode<T>, TreeNode<T>> searchFunc, bool includeSelf = false)
         {
-            List<TreeNode<T>> foundNodes;
+            var foundNodes = new List<TreeNode<T>>();
             // The selector returns the node to collect, or null to skip it, and may return a node
             // other than its argument. Results come in pre-order: each child's result, then that
             // child's subtree. With includeSelf, this node's own result goes first.
-            FindNodesImpl(searchFunc, out foundNodes);
+            foreach (var node in WalkDescendants())
+            {
+                var found = searchFunc(node);
+                if (found != null)
+                {
+                    foundNodes.Add(found);
+                }
+            }
 
             if (includeSelf)
             {
@@ -53,18 +62,41 @@
             return foundNodes;
         }
 
-        private void FindNodesImpl(Func<TreeNode<T>, TreeNode<T>> searchFunc, out List<TreeNode<T>> foundNodes)
+        /// <summary>
+        /// Yields every node below this one in pre-order: a child, then that child's subtree, then
+        /// the next child. This node itself is not part of the walk.
+        /// </summary>
+        private IEnumerable<TreeNode<T>> WalkDescendants()
         {
-            foundNodes = new List<TreeNode<T>>();
-            foreach (var child in Children)
+            // Holds one open enumerator per level, the deepest on top. It takes the place of
+            // recursive calls, so a deep tree costs heap memory and no stack frames.
+            var levels = new Stack<IEnumerator<TreeNode<T>>>();
+            levels.Push(Children.GetEnumerator());
+
+            while (levels.Count > 0)
             {
-                foundNodes.Add(searchFunc(child));
-                // The recursive call leaves includeSelf false, because the child itself was
-                // already handled on the line above.
-                foundNodes.AddRange(child.FindNodes(searchFunc));
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                var child = level.Current;
+
+                // Every node has at most one parent, so a loop that can be reached from this node
+                // must contain this node. Comparing with it is enough to detect any loop.
+                if (child == this)
+                {
+                    throw new InvalidOperationException("The tree contains a loop: a node is its own descendant.");
+                }
+
+                yield return child;
+
+                // Opened only after the caller has handled the child, so nodes the caller adds
+                // below the child are still visited.
+                levels.Push(child.Children.GetEnumerator());
             }
-
-            foundNodes = foundNodes.Where(n => n != null).ToList();
         }
 
         /// <summary>
@@ -101,20 +133,23 @@
 
         /// <summary>
         /// A node without children counts as its own single leaf, so calling this on a leaf returns
-        /// just that node.
+        /// just that node. Throws InvalidOperationException if this node turns out to be its own
+        /// descendant.
         /// </summary>
         public List<TreeNode<T>> GetLeaves()
         {
             var leaves = new List<TreeNode<T>>();
-            if (Children == null || Children.Count == 0)
+            if (Children.Count == 0)
             {
                 leaves.Add(this);
             }
-            else
+
+            // The walk leaves this node out, and it is empty when there are no children.
+            foreach (var node in WalkDescendants())
             {
-                foreach (var node in Children)
+                if (node.Children.Count == 0)
                 {
-                    leaves.AddRange(node.GetLeaves());
+                    leaves.Add(node);
                 }
             }
 
@@ -125,7 +160,9 @@
         /// Each node is attached to the node stored under its parent key, and nodes whose parent
         /// key is not in the dictionary become roots. For example, {1: A with parent key 0, 2: B
         /// with parent key 1} yields roots [A] and makes B a child of A. The order of roots and
-        /// children follows the dictionary's enumeration.
+        /// children follows the dictionary's enumeration. Entries whose parent keys form a loop, such
+        /// as {1: A with parent key 2, 2: B with parent key 1}, are attached to each other and yield
+        /// no root. FindNodes and GetLeaves throw when called on a node of such a loop.
         /// </summary>
         public static void BuildTree(Dictionary<int, TreeNode<T>> treeData, Func<T, int> parentKeyFunc, out List<TreeNode<T>> roots)
         {
